A selected scout's HUD only catches up with the unit when the selection itself changes. If a scout is selected while standing still and then sets off, its travel time never appears. If it stops while selected, the time stays up. Likewise, if the scout function HUD's extension is registered or replaced during a selection, nothing is attached or handed over until the player reselects the unit.

While a scout stays selected, its travel time should follow whether it is moving as its data changes, and the function HUD should follow the registered extension immediately. Unselected scouts should behave as they do today.

The selection display is worked out in exactly one place, HandleIsSelectedChange. It switches the info, name and time HUDs, then tells the extension to attach or detach the function HUD. Two of those results depend on more than selection: the time HUD also needs data.State to be UnitStateType.Move, and the function HUD also needs an extension to be present. Neither input makes the display get worked out again when it changes alone, and that is the whole cause of the problem.

Take the time HUD first. A scout is selected while its State is something other than Move. The handler passes true to the info HUD, false to the name HUD and false to the time HUD. The scout then starts moving, so State becomes Move and Position begins to change. Today HandlePositionChange copies the new position to the transform and does nothing else, so the time HUD keeps the false it received at selection. The reverse case is just as wrong: a scout selected while moving gets true, and that true survives its arrival.

The obvious remedy would be a case for the state property in HandleHUDDataChanged. I don't want to assume the name of such an id, since the switch handles only relation, name, selection, position and hero setting. What I can rely on is that the method receives an int and silently drops any value it does not list. If the data announces a state change, it probably arrives there as one of those dropped values. A default branch that schedules a recheck catches it whatever it is called, and the recheck reads State directly, so the id itself carries no meaning.

I also want the recheck on position changes. Whether the data raises its own notification for State still has to be checked, and a moving scout certainly reports positions here, because that is how the transform follows it. With both triggers, setting off is noticed at the latest with the first position that is handled once State reads Move. Stopping is noticed through the state notification if there is one, or through a position handled after State has changed. If State changed silently and no further property changed at all, the time would still linger, and that would have to be put right in the data class.

Polling State every frame would close that last gap, but it suits this class badly. Everything here reacts to property changes through ScheduleRefreshHUDFunc, and a per-frame check would add a second way of updating for every scout on the map. Staying with the scheduler also means the recheck reads the data when it runs, not when the change was announced, so a position and a state set together are probably both settled by then.

Positions change often, so the recheck has to be cheap. It first returns if no selection has been applied, which covers most scouts. For a selected one it computes the same condition the selection handler uses, Move and IsSelected, and compares it with the value last sent to the time HUD. Only a difference reaches ActiveCommonHUD. A scout that reports fifty positions along one march switches the time HUD on once, not fifty times.

The selection handler itself should not go through that comparison. Today it always passes a value to the time HUD, even an unchanged one, and I keep that. It makes the handler the point where the remembered value and the real HUD are brought back into agreement, which matters if something outside this class ever hides the common HUDs between two selections. The condition moves into one shared method, so the selection path and the recheck cannot drift apart.

The extension has the same fault in another form. RegisterTroopHUDExtension only stores the reference. Suppose a scout is already selected and no extension is present: the handler switched the common HUDs and returned at the null check. When an extension is then registered, nothing is attached, and the function HUD stays missing until the player deselects and selects again. Replacing one extension with another is worse, because the old one is never told to detach, and the later deselection goes only to the new one.

To fix this, registration needs to know whether a selection is in force, and it receives no data. I remember the selection state the handler last applied. That is better than looking at live data here, because handlers run later. If the data already says selected but the handler has not run yet, registration does nothing, and the handler attaches through the new extension when its turn comes. If a deselection is still pending, registration attaches and the handler detaches shortly afterwards. Either way the final state is right and no attach is doubled.

With values: the applied selection is true, the old extension is A and the new one is B. Today the field becomes B and no call is made. With the change, A receives DetachCommonScoutFuncHUD and then B receives AttachCommonScoutFuncHUD, in that order, so the two never hold the same HUD together. If A is null, only B is called. If B is null, only A is called, which turns registering null into a clean way to remove the extension during a selection.

Registering the extension that is already set must do nothing. WorldHUDManager registers itself on a HUD, and doing so again for the same HUD should not cause a detach and a fresh attach. An identity check at the top handles that. In the usual order, registration before any selection has been applied, the remembered flag is false and the method only stores the reference, as it does today.

One difference is noticeable to an implementer: the attach or detach call can now arrive from inside RegisterTroopHUDExtension, not only from a scheduled handler. The new reference is stored before either call is made, so an extension that looks back at the HUD finds it already in its new state. The selection handler likewise records the applied selection before it calls the extension.

On the selection path, the extension must still see what it sees now. It gets an attach on every handled selection and a detach on every handled deselection, including a deselection that had no attach before it. Skipping such a detach looks tidy, but an implementation may use it as cleanup, so I leave it alone. The null check moves into the small method that makes these calls, because registration needs it for both the old and the new extension.

Tests should pin the transitions. Select an idle scout, set State to Move and deliver a position: the time HUD goes on exactly once, and further positions cause no more switches. Set State back to something else and deliver a property id without a case of its own: it goes off. The same steps on an unselected scout should never touch the time HUD. For registration, a recording extension should see one attach when registered during a selection, none when registered before it or registered twice, and a detach followed by an attach across two recorders when one replaces the other. The comments describing the switch and the selection behaviour need to say all this too, since ids without a case are no longer ignored.

@@ -5,7 +5,9 @@
  * made. HandleHUDDataChanged turns each changed property id into a handler that runs later through
  * ScheduleRefreshHUDFunc. Relation decides the sign colour and whether the detail widgets show.
  * Selection switches the common troop HUDs and, if an extension is registered, attaches or
- * detaches the scout function HUD.
+ * detaches the scout function HUD. While a scout stays selected, its travel time HUD is checked
+ * again on position changes and on property ids without a handler of their own, and a newly
+ * registered extension takes over the function HUD at once.
  */
 using UnityEngine;
 using BRASANO.Game.Map;
@@ -35,9 +37,33 @@
         /// </summary>
         private IScoutHUDOperationExtension _scoutHUDextension;
 
+        /// <summary>
+        /// Selection state that HandleIsSelectedChange applied last. It can trail the data, since
+        /// handlers run through the scheduler.
+        /// </summary>
+        private bool _isSelectionApplied;
+
+        /// <summary>
+        /// Last value sent to the travel time HUD, so that rechecks switch it only on a difference.
+        /// </summary>
+        private bool _isTimeHUDShown;
+
+        /// <summary>
+        /// Sets the hook, or removes it when given null. During a selection the scout function HUD
+        /// moves from the old hook to the new one at once.
+        /// </summary>
         public void RegisterTroopHUDExtension(IScoutHUDOperationExtension extension)
         {
+            if (extension == _scoutHUDextension) return;
+
+            var previous = _scoutHUDextension;
             _scoutHUDextension = extension;
+
+            if (!_isSelectionApplied) return;
+
+            // The old hook lets go before the new one attaches, so two never hold this HUD at once.
+            SwitchScoutFuncHUD(previous, false);
+            SwitchScoutFuncHUD(extension, true);
         }
 
         protected override void InitLODParent()
@@ -67,8 +93,8 @@
 
         protected override void HandleHUDDataChanged(int propertyId)
         {
-            // Property ids not listed here are ignored, and listed ones run their handler through
-            // the scheduler instead of at once.
+            // Listed property ids run their handler through the scheduler instead of at once. Any
+            // other id only has the travel time HUD checked again, also through the scheduler.
             switch (propertyId)
             {
                 case (int)HUDDataPropertyType.RelationType:
@@ -85,6 +111,10 @@
                     break;
                 case (int)HUDDataPropertyType.MainHeroSettingId:
                     ScheduleRefreshHUDFunc(HandleScoutHeroIdChange);
+                    break;
+                default:
+                    // The unit state has no case of its own, but the travel time HUD depends on it.
+                    ScheduleRefreshHUDFunc(RefreshTimeHUD);
                     break;
             }
         }
@@ -113,29 +143,64 @@
             // time HUD needs both selection and a Move state.
             this.ActiveCommonHUD<CommonTroopInfoHUD>(data.IsSelected);
             this.ActiveCommonHUD<CommonTroopNameHUD>(!data.IsSelected);
-            this.ActiveCommonHUD<CommonTroopTimeHUD>(data.State == UnitStateType.Move && data.IsSelected);
-            if (_scoutHUDextension == null) return;
-
-            if (data.IsSelected)
+            SetTimeHUDActive(ShouldShowTimeHUD(data));
+
+            // Recorded before the hook is called, so a hook registered from now on catches up with
+            // this selection.
+            _isSelectionApplied = data.IsSelected;
+            SwitchScoutFuncHUD(_scoutHUDextension, data.IsSelected);
+        }
+
+        private void HandlePositionChange(ScoutHUDData data)
+        {
+            transform.position = data.Position;
+
+            // A selected scout may have set off or arrived since the last check.
+            RefreshTimeHUD(data);
+        }
+
+        private void HandleScoutHeroIdChange(ScoutHUDData data)
+        {
+            // The hero setting id is passed to the LOD1 army widget, the only widget here that
+            // shows the hero.
+            Army_LOD1.SetHero(data.MainHeroSettingId);
+        }
+
+        private bool ShouldShowTimeHUD(ScoutHUDData data)
+        {
+            return data.State == UnitStateType.Move && data.IsSelected;
+        }
+
+        private void RefreshTimeHUD(ScoutHUDData data)
+        {
+            // An unselected scout shows no travel time, and the first switch after a selection
+            // belongs to HandleIsSelectedChange.
+            if (!_isSelectionApplied) return;
+
+            bool shouldShow = ShouldShowTimeHUD(data);
+            if (shouldShow == _isTimeHUDShown) return;
+
+            SetTimeHUDActive(shouldShow);
+        }
+
+        private void SetTimeHUDActive(bool active)
+        {
+            _isTimeHUDShown = active;
+            this.ActiveCommonHUD<CommonTroopTimeHUD>(active);
+        }
+
+        private void SwitchScoutFuncHUD(IScoutHUDOperationExtension extension, bool attach)
+        {
+            if (extension == null) return;
+
+            if (attach)
             {
-                _scoutHUDextension.AttachCommonScoutFuncHUD(this);
+                extension.AttachCommonScoutFuncHUD(this);
             }
             else
             {
-                _scoutHUDextension.DetachCommonScoutFuncHUD(this);
+                extension.DetachCommonScoutFuncHUD(this);
             }
-        }
-
-        private void HandlePositionChange(ScoutHUDData data)
-        {
-            transform.position = data.Position;
-        }
-
-        private void HandleScoutHeroIdChange(ScoutHUDData data)
-        {
-            // The hero setting id is passed to the LOD1 army widget, the only widget here that
-            // shows the hero.
-            Army_LOD1.SetHero(data.MainHeroSettingId);
         }
 
         private void SetColorByRelation(UnitRelationType relationType)
